Reading a contract's amounts changes the contract. When the amount is synced with the proposal, merely reading it discards the manually entered amount, so turning sync off later shows the old budget total or the manual figure depending on whether anyone looked in between. Likewise, after the proposal is cleared, both tax amounts keep reporting whatever was last computed. Results should depend only on the contract's current values: the manual amount must survive syncing and come back when sync is off or no proposal is attached, and a contract without a proposal must report zero tax.

The trouble comes from getters that write. While `SincronizarImporte` is true and `Propuesta` is set, the `Importe` getter assigns `HojaDePresupuesto.ImporteTotal` to the `importe` field and then returns that field. But `importe` is also where the manually entered amount lives, so a plain read destroys it. The two tax getters do something similar: each stores its result in `impuesto` or `impuestoAnticipo`, and falls back to that field when there is no proposal.

A concrete case for the amount: a contract holds a manual amount of 1500 and is attached to a proposal whose budget total is 2000, with sync on. If something reads `Importe`, it gets 2000 and the field becomes 2000. Turning `SincronizarImporte` off afterwards gives 2000, and the 1500 is gone. If nobody reads `Importe` in between, the same steps give 1500. With the getter returning the budget total directly, the synced read still gives 2000, and switching sync off gives 1500 in both sequences.

For the tax, take an amount of 1000, a `PorcentajeImpuesto` of 16 and `Costos` of 2. `ImporteImpuesto` computes 160 and keeps it. Clear `Propuesta` and the getter still answers 160; set the amount to 500 and it still answers 160, because nothing recomputes without a proposal. Had the tax never been read, the answer would be 0. After the change it is 0 in every one of those detached cases, and still 160 while the proposal is attached.

`ImporteAnticipoImpuesto` has the same defect. With a rounded advance of 600 and the same percentage it gives 96, then goes on giving 96 once the proposal is cleared, whatever happens to the advance. It gets the same treatment, since correcting only one of the two taxes would leave the contract disagreeing with itself: a zero tax on the amount next to a leftover tax on the advance.

I choose zero for the detached tax because the percentage belongs to the proposal's `ConfiguracionDeCalculos`. With no proposal there is no percentage to apply, and 0 is already what a contract reports when its tax has never been computed. Throwing would be harsher than anything the getters do today in that state, and remembering the last percentage would only move the stale value to another field.

For the amount, I consider taking a deliberate snapshot of the budget total when sync is switched off or the proposal is cleared. That would make the result predictable, but it would still overwrite what the user typed, and it would put side effects into setters that are simple today. Keeping `importe` strictly for the manual figure is easier to explain: syncing decides which source is read, not what is stored.

There is a visible consequence I accept. A contract that never had a manual amount and only ever mirrored the budget now falls back to its own stored figure when sync goes off or the proposal goes away, instead of the last total that happened to be read. Anyone who wants to freeze the current total can read `Importe` and assign it back after switching sync off. The dates probably already behave this way, which would make the two sync flags consistent, but that should be confirmed in their getters.

While a proposal is attached and sync is on, nothing a caller reads changes: the total comes from the same property, and both tax formulas keep their operands and their rounding through `Precision`. That is the usual situation, since `ProyectoPropuesta` creates its own `Contrato` and sets `Propuesta` to itself. The null checks also stay where they are, so the existing expectations about `HojaDePresupuesto` and `ConfiguracionDeCalculos` being present are untouched.

The two tax fields have no purpose once the getters return directly, so they go. One thing still has to be checked: whether any persistence mapping reaches these fields by name. If the amount is saved through the property, a synced contract still stores the budget total; if it is saved through `importe` itself, it would store the manual figure instead. The comments need attention too, because the class summary, the field summary and the remark in the `Importe` getter all describe the overwriting as intended behaviour.

A test should pin down independence from reads. Set 1500, attach a proposal with a total of 2000, read `Importe` and expect 2000, then turn sync off and expect 1500; repeat without the intermediate read and expect 1500 again. Clearing `Propuesta` with sync still on should also give 1500. For the taxes, read both with a proposal attached, clear it, and expect 0 from each; reattaching it should bring back the computed values. A final check that 1000 at 16 percent still gives 160 guards the ordinary path.

@@ -4,8 +4,9 @@
  * ProyectoPropuesta is attached, the sync flags make the dates and the amount mirror the proposal.
  * Tax and advance amounts are recomputed on every read from Importe and the proposal's tax
  * percentage. They are rounded to the proposal's cost precision, or to 6 digits when there is no
- * proposal. Several getters write their result into backing fields, so the last computed value
- * remains after Propuesta is cleared.
+ * proposal. Without a proposal there is no tax percentage, so both tax amounts are 0. Reading a
+ * property never changes the contract: each result depends only on the current values, not on what
+ * was read before.
  */
 namespace Opus.BusinessDomain.Propuesta
 {
@@ -16,23 +17,11 @@
     public class Contrato
     {
         /// <summary>
-        /// Stores the manual amount. The Importe getter also overwrites it with the budget total
-        /// whenever sync is on and Propuesta is set. After such a read, the synced total stays here
-        /// even if SincronizarImporte is later turned off.
+        /// Stores the manual amount only; the synced budget total is never written here. The value
+        /// is kept while sync is on, so it comes back when SincronizarImporte is turned off or
+        /// Propuesta is cleared.
         /// </summary>
         private decimal importe;
-
-        /// <summary>
-        /// Last computed tax. It is refreshed only while Propuesta is set; otherwise
-        /// ImporteImpuesto returns this stale value, which starts at 0.
-        /// </summary>
-        private decimal impuesto;
-
-        /// <summary>
-        /// Last computed advance tax. It follows the same rule as impuesto: it is refreshed only
-        /// while a proposal is attached.
-        /// </summary>
-        private decimal impuestoAnticipo;
 
         private bool sincronizarFechas;
 
@@ -150,12 +139,14 @@
         {
             get 
             {
-                // While sync is on, any value given to the setter is replaced on the next read.
+                // While syncing, a value set through Importe is stored but not returned; it becomes
+                // visible only once SincronizarImporte is false or Propuesta is null. The budget
+                // total is returned directly so that reading it does not discard the stored value.
                 // This path requires HojaDePresupuesto to be non-null whenever Propuesta is set.
                 if (this.SincronizarImporte &&
                     this.Propuesta != null)
                 {
-                    this.importe = this.Propuesta.HojaDePresupuesto.ImporteTotal;
+                    return this.Propuesta.HojaDePresupuesto.ImporteTotal;
                 }
                 
                 return this.importe; 
@@ -177,10 +168,12 @@
                     // 100 = 160, passed to Precision with 2 digits. ConfiguracionDeCalculos must
                     // be non-null whenever Propuesta is set.
                     var precision = this.ObtenerPrecisionImportes();
-                    this.impuesto = (this.Importe * this.Propuesta.ConfiguracionDeCalculos.PorcentajeImpuesto / 100).Precision(precision);
-                }
-
-                return this.impuesto;
+                    return (this.Importe * this.Propuesta.ConfiguracionDeCalculos.PorcentajeImpuesto / 100).Precision(precision);
+                }
+
+                // The tax percentage belongs to the proposal; without one there is no tax to
+                // report, even if an amount was computed earlier.
+                return 0;
             }
         }
 
@@ -216,10 +209,11 @@
                     var precision = this.ObtenerPrecisionImportes();
                     // The tax base is the already rounded advance, so the value is rounded twice.
                     // Continuing the example: 600 * 16 / 100 = 96.
-                    this.impuestoAnticipo = (this.ImporteAnticipo * this.Propuesta.ConfiguracionDeCalculos.PorcentajeImpuesto / 100).Precision(precision);
-                }
-
-                return this.impuestoAnticipo;
+                    return (this.ImporteAnticipo * this.Propuesta.ConfiguracionDeCalculos.PorcentajeImpuesto / 100).Precision(precision);
+                }
+
+                // Same rule as ImporteImpuesto: no proposal, no tax on the advance.
+                return 0;
             }
         }
 
